An informational prerequisite that has something to detect is looked for exactly once during install. If it is not there at that moment, the package fails immediately, even when the prerequisite is still settling and would be found seconds later. Code that creates the handler should be able to ask for several looks, with a pause between them, before the package is declared failed. Progress should move while it waits, and the wait should end as soon as the prerequisite is found. Nonsensical settings should be rejected up front. Handlers created as today must behave exactly as now.

For a package that is not purely informational, the install path calls Package.RefreshState() once and then compares Package.InstallState with PackageState.Installed. Anything other than Installed goes straight to the branch that marks the package InstallFailed and returns Failed. There is no second look, so the verdict depends entirely on what the machine reports at that one instant.

That is harsh for this kind of package. The comment on Install says a package with a detection string is only checked, never installed, so the handler has no action of its own that could make the prerequisite appear. It depends on something else having finished. If that something is a service registering itself or an installer still writing its last entries, a single look can come a few seconds too early, and the outcome is a failure that a little patience would avoid.

The need is therefore a bounded series of looks. I want two values: how many times to look, and how long to pause between looks. Both belong to the handler rather than to the package, because they describe how the check is carried out and not what the prerequisite is. Putting them on InfoPrerequisite would also reach into a type that is probably loaded from package definitions, which is more than this needs.

I supply them through a second constructor rather than settable properties. The constructor already sets the range of the counter with Counter.SetProgress(0, 1), and that range has to follow the number of attempts. If the count could change after construction, the counter's range could disagree with it. With DetectionAttempts and DetectionDelay readable but privately set, the two are fixed together from the start.

The existing one-argument constructor stays and forwards one attempt and TimeSpan.Zero. The handler factory creates this handler from the package alone, so that call still compiles and gets a single look. I considered optional parameters on the one constructor, but a TimeSpan default other than default(TimeSpan) is not a compile-time constant, and an explicit overload lets the comments say plainly what each form does.

Take a prerequisite that is absent at the first look and present two seconds later. Under the present lines InstallState is not Installed after the single refresh, so the result is Failed. With three attempts and a two-second delay, the first look misses, the counter goes to 1 of 3, the thread sleeps for two seconds, and the second look finds Installed. The detection method returns true there, so the third look never happens and Install takes its success branch.

Now take the same late prerequisite with the one-argument constructor. The counter starts at 0 of 1 as it does today. The method refreshes once, finds the state is not Installed, sees that attempt 1 is already the last one, and returns false without touching the counter or sleeping. The failure branch follows as before. A prerequisite that is present at the first look returns true after that one refresh, so both default outcomes match the present ones.

There should be no pause after the final miss, because nothing would look again afterwards. The check for the last attempt therefore comes before the counter update and the sleep, and three attempts mean at most two pauses. Writing the loop so that it leaves from inside, rather than on a condition that runs one past the last attempt, also avoids overflowing the loop variable if someone passes int.MaxValue.

The settings need validating where they enter. Zero or negative attempts would contradict a check that always looks at least once, so anything below 1 is refused. Thread.Sleep treats minus one millisecond as wait forever and throws for values above int.MaxValue milliseconds. A bad delay would then either hang the install or blow up in the middle of it. Rejecting both in the constructor with ArgumentOutOfRangeException makes the mistake show where it is made. A zero delay stays legal and simply means looking again at once.

The failed event must not fire for intermediate misses. Its comment says it marks the package InstallFailed, and doing that between looks would report a failure that may be reversed moments later. Keeping the repeated look in a private method that only answers yes or no leaves the existing event branches alone, so one event describes the whole series. It also relies on RefreshState really re-evaluating the state each time, which the present order of refresh then compare suggests, but which is worth confirming for repeated calls.

Waiting blocks the thread that calls Install. That fits a method that returns its InstallResult directly, and making the wait asynchronous would change how every handler is driven. The cost is that a long series cannot be interrupted from here, so the comment on Install has to say that the call can block. The constructor comment about the counter running from 0 to 1 also needs new wording, because that is now only the default. Whatever finishes the counter elsewhere should use its own total rather than a literal 1, and that still has to be checked.

Tests should pin down that the one-argument form refreshes once and fails on a single miss, that a prerequisite appearing on the second of three looks gives Success after exactly two refreshes, and that three misses give Failed with a single failed event. They should also cover the boundaries of the settings: zero attempts and a negative delay are refused, while one attempt with a zero delay is accepted. Short or zero delays keep such tests quick without needing a replaceable clock.

@@ -1,22 +1,50 @@
 namespace Obrotro.Velbelia.Package
 {
     using System;
+    using System.Threading;
     using Obrotro.Velbelia.Common;
     using Obrotro.Velbelia.Package.WindowsInstaller;
 
     /// <summary>
-    /// Handles an informational prerequisite package.
+    /// Handles an informational prerequisite package. The prerequisite is looked for once, unless
+    /// the handler is created with more detection attempts.
     /// </summary>
     internal class InfoPrerequisiteHandler : PackageHandler
     {
+        /// <summary>
+        /// Creates a handler that looks for the prerequisite once.
+        /// </summary>
         public InfoPrerequisiteHandler(InfoPrerequisite package)
+            : this(package, 1, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// Creates a handler that looks for the prerequisite up to detectionAttempts times and
+        /// waits for detectionDelay between two looks.
+        /// </summary>
+        public InfoPrerequisiteHandler(InfoPrerequisite package, int detectionAttempts, TimeSpan detectionDelay)
+        {
+            if (detectionAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("detectionAttempts");
+            }
+
+            // Thread.Sleep takes -1 ms as "forever" and rejects anything above int.MaxValue ms.
+            if (detectionDelay < TimeSpan.Zero || detectionDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("detectionDelay");
+            }
+
             Package = package;
+            DetectionAttempts = detectionAttempts;
+            DetectionDelay = detectionDelay;
             Progress = 0;
-            // One fixed step of 1000; the counter runs from 0 to 1 and jumps straight to complete.
+            // One fixed step of 1000; the counter has one step per detection attempt, so by default
+            // it runs from 0 to 1 and jumps straight to complete.
             Total = 1000;
             Counter.ProgressItem = package;
-            Counter.SetProgress(0, 1);
+            Counter.SetProgress(0, DetectionAttempts);
         }
 
         /// <summary>
@@ -26,8 +54,19 @@
         public new InfoPrerequisite Package { get; private set; }
 
         /// <summary>
+        /// How many times the prerequisite is looked for before the package fails.
+        /// </summary>
+        public int DetectionAttempts { get; private set; }
+
+        /// <summary>
+        /// The wait between two detection attempts.
+        /// </summary>
+        public TimeSpan DetectionDelay { get; private set; }
+
+        /// <summary>
         /// A package with a detection string is only checked, never installed. If the check passes,
-        /// the installed event is raised and the result is Success.
+        /// the installed event is raised and the result is Success. With more than one detection
+        /// attempt the call blocks between the looks and reports only the final outcome.
         /// </summary>
         public override InstallResult Install()
         {
@@ -47,9 +86,7 @@
             }
             else
             {
-                Package.RefreshState();
-
-                if (Package.InstallState != PackageState.Installed)
+                if (!DetectPrerequisite())
                 {
                     // Marks the package InstallFailed and returns Failed when a required
                     // prerequisite is missing.
@@ -101,6 +138,31 @@
             return string.IsNullOrEmpty(Package.DetectionString);
         }
 
+        /// <summary>
+        /// Looks for the prerequisite until it is found or the attempts are used up.
+        /// </summary>
+        private bool DetectPrerequisite()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Package.RefreshState();
+
+                if (Package.InstallState == PackageState.Installed)
+                {
+                    return true;
+                }
+
+                // No wait after the last attempt, nothing would look again.
+                if (attempt >= DetectionAttempts)
+                {
+                    return false;
+                }
+
+                Counter.SetProgress(attempt, DetectionAttempts);
+                Thread.Sleep(DetectionDelay);
+            }
+        }
+
         public override bool Validate()
         {
             return true;
